The consolidated dashboard needs two independent count reads for one domain: the driver, service manager and vehicle totals, and the unassigned and unserviced technician counts. The contract only offers them as two separate calls, so a screen that awaits one and then the other pays for both round trips back to back, and every page load waits for their sum. We want a single read on the user management contract that returns both sets of counts for a domain, with the two reads running at the same time. Existing implementations must keep compiling unchanged.

The interface already declares both reads the dashboard needs. Get_All_Count_In_consolidated_DashBoard(domainname) returns an eight-element tuple whose last element is a pair of vehicle counts. CountUnAssignedandUnservicedTechnicans(string? domainname) returns a named pair, unservicecount and unassginecount. Neither takes the other's result as input. Yet the contract gives a caller no way to ask for both at once, so the obvious consuming code awaits one and then the other. Each is probably a query against the domain's own database, so the dashboard waits for two round trips in sequence on a path that runs on every load.

For one call on "tenant_a" where the consolidated read takes t1 and the technician read takes t2, today's sequential pattern waits t1 + t2 before it can render. If the two reads overlap, the wait drops to the larger of t1 and t2. The values do not change, only when they arrive. If the consolidated call yields eight counts ending in (3, 1) and the technician call yields (4, 2), the combined read gives result.Consolidated.Item8.inActive_vehicle_count of 3, result.Consolidated.Item8.outofservice_vehicle_count of 1, result.Technicians.unservicecount of 4 and result.Technicians.unassginecount of 2. These are the same numbers the two separate calls give.

I could change the return type of either existing method, or fold the technician pair into the eight-element tuple. Both would break User_Management, which implements this interface member by member with exact signatures, and any controller that deconstructs the current tuples. The task says existing implementations must keep compiling. So the existing members stay exactly as they are, and I add one new member beside them.

The new member is a default interface method. The file already uses string? annotations, so the language version supports default members, and User_Management needs no new code to satisfy the interface. The body starts both tasks before awaiting either one. It then awaits Task.WhenAll over the two and returns the two results as a named pair, Consolidated and Technicians. The element names inside each half copy the ones already declared, so callers read Consolidated.Item8 and Technicians.unassginecount as they would from the separate calls. Task and Task.WhenAll come from System.Threading.Tasks, which the file already imports, so no new using is needed.

One real risk is running two reads at the same time against shared state. If an implementation used a single scoped context for both queries, overlapping them could fail. Methods that take domainname probably resolve their own connection per call, but that still has to be checked in User_Management. If it turns out otherwise, the class can declare a public method with the same signature. That replaces the default and can run the reads one after the other. I say this in the doc comment so an implementer knows where the override hook is.

Failure behaviour should stay as familiar as possible. If one of the two tasks faults, awaiting Task.WhenAll rethrows the first exception, just as awaiting that call alone would. The other task still runs to completion and its result is dropped, so a failure never leaves a read running unobserved. The combined read passes the non-null domainname through to CountUnAssignedandUnservicedTechnicans. That method still accepts null when called directly, and that behaviour stays. I use ConfigureAwait(false) because this is library code with no context to return to.

A default member is reachable only through the interface type. That matches how the service is consumed, as IUser_Management through injection. I keep the new member after GetMobileDashboardCounts so the member order the file describes is unchanged. It takes a domain name, so the header's statement that only the first five members take none stays true. I extend the header sentence about dashboard counts to mention the combined read, and I add a line to each of the two existing doc comments saying they can be fetched together. GetMobileDashboardCounts serves a different screen and stays outside the combined read.

The doc comment on the new member spells out the result access paths. That matters because the nested tuple is easy to misread: the vehicle pair sits inside Consolidated at Item8, not at the top level. The same comment also states that the two reads overlap, and that an implementation with shared state should override the member.

A test should use a stub implementation where each read completes through its own TaskCompletionSource. It should assert that both reads have started before either is completed, which proves they overlap. It should also assert that every count in the result equals what the separate calls return, including both Item8 values. A second test should fault one source and check that the combined read throws that same exception.

@@ -2,8 +2,9 @@
  * Declares one part of the user management contract that User_Management implements: creating
  * ApplicationUser accounts with tokens and roles, super admin profile reads and updates, and,
  * inside one company's domain, creating, listing, updating, status changes and deleting drivers,
- * fleet and service users, plus dashboard counts. The first five members take no domain name; all
- * the rest do.
+ * fleet and service users, plus dashboard counts, including one read that fetches the consolidated
+ * dashboard and technician counts together. The first five members take no domain name; all the
+ * rest do.
  */
 using DataLayer.Models.Authentication.SignUp;
 using DataLayer.Models.Authentication.User;
@@ -61,18 +62,41 @@
         Task<IEnumerable<Get_TripUsers>> Get_Users_Trip(string domainname);
         /// <summary>
         /// The domain name may be null here; the result is two separately named counts.
+        /// GetConsolidatedDashboardWithTechnicianCounts fetches these alongside the consolidated
+        /// dashboard counts in one call.
         /// </summary>
         Task<(int unservicecount, int unassginecount)> CountUnAssignedandUnservicedTechnicans(string? domainname);
         /// <summary>
         /// The tuple has eight elements, the last itself a pair, so the inactive and out-of-service
         /// vehicle counts are read as result.Item8.inActive_vehicle_count and
-        /// result.Item8.outofservice_vehicle_count.
+        /// result.Item8.outofservice_vehicle_count. It does not depend on
+        /// CountUnAssignedandUnservicedTechnicans, so the two can be read at the same time.
         /// </summary>
         Task<(int total_driver_count, int active_driver_count, int inActive_driver_count, int total_service_manager_count, int active_service_manager_count, int inActive_service_manager_count, int active_vehicle_count, (int inActive_vehicle_count, int outofservice_vehicle_count))> Get_All_Count_In_consolidated_DashBoard(string domainname);
         /// <summary>
         /// Returns three plain counts plus a RepairStatusCounts object in one named tuple.
         /// </summary>
         Task<(int Total, int New, int Apps, DataLayer.Models.Response.Repair.RepairStatusCounts StatusCounts)> GetMobileDashboardCounts(string domainname);
+        /// <summary>
+        /// Reads the consolidated dashboard counts and the unassigned and unserviced technician
+        /// counts for one domain with both reads in flight at the same time, so the caller waits
+        /// for the slower of the two rather than for both in turn. The values are the same as the
+        /// separate calls give: result.Consolidated.Item8.inActive_vehicle_count,
+        /// result.Technicians.unassginecount and so on. If either read fails, its exception is
+        /// rethrown once both have finished. An implementation whose reads cannot run concurrently
+        /// can declare its own method with this signature to replace this default.
+        /// </summary>
+        async Task<((int total_driver_count, int active_driver_count, int inActive_driver_count, int total_service_manager_count, int active_service_manager_count, int inActive_service_manager_count, int active_vehicle_count, (int inActive_vehicle_count, int outofservice_vehicle_count)) Consolidated, (int unservicecount, int unassginecount) Technicians)> GetConsolidatedDashboardWithTechnicianCounts(string domainname)
+        {
+            var consolidatedTask = Get_All_Count_In_consolidated_DashBoard(domainname);
+            var techniciansTask = CountUnAssignedandUnservicedTechnicans(domainname);
+
+            await Task.WhenAll(consolidatedTask, techniciansTask).ConfigureAwait(false);
+
+            var consolidated = await consolidatedTask.ConfigureAwait(false);
+            var technicians = await techniciansTask.ConfigureAwait(false);
+            return (consolidated, technicians);
+        }
 
     }
 }
